The chart panel's ProcessCommand accepts the analyse-tools operation only as a bare integer code, so callers must know that 1 means the settings icon. Passing the operation's name throws an InvalidCastException. Callers should also be able to pass a ChartsAnalyseToolsExecutorCommand value or its exact, case-sensitive member name. Integer codes must keep their meaning, and a string that is not a member name should be ignored.

ProcessCommand with a ChartsExecutorTarget reads the operation through the cast (int)parameters[0] and switches on the result. Code 0 is a click on the tool, 1 a click on its settings icon, 2 a click on its additional button, and any other number acts as the click on the tool. The result is already a ChartsAnalyseToolsExecutorCommand, which goes to toolboxPanel together with parameters[1]. The caller therefore has to translate a readable operation into a number, only for this method to translate it back.

The cast is the cause. With "ClickOnToolSettings" in parameters[0], it throws InvalidCastException before toolboxPanel is reached. A boxed ChartsAnalyseToolsExecutorCommand is less clear-cut: if the enum's underlying type is int, unboxing succeeds, but the switch then reads the member's numeric value as if it were one of the codes. That is right only if the members are numbered in the same order as the codes. They probably are, but a caller should not depend on it. After the change, an enum value is used directly, "ClickOnToolSettings" resolves to the member of that name, and the integer 1 still gives ClickOnToolSettings.

I keep the integer switch as it is and move it into a private helper that takes the code, so ProcessCommand only has to decide which form it was given. Converting names to integers first would be shorter, but it would add a second table of the same magic numbers. Casting the enum to int would keep the dependence on its numbering. Anything that is neither an enum value nor a string still goes through the same (int) cast, so a null or a boxed long fails as it does today.

Strings need a strict check. Enum.TryParse alone also accepts numeric text, so "7" would produce an undefined operation, and "1" would be read as the enum's numeric value and not as the documented code. Enum.IsDefined, when given a string, matches only exact member names, so I test that first and parse afterwards. "1", "clickontool" and an empty string are all ignored: the method returns without calling toolboxPanel. I prefer that to falling back to ClickOnTool, as unknown integers do, because a misspelt name should not trigger a click on a tool. Integer 7 keeps its fallback, since existing callers may rely on it.

The method's signature does not change. The overload that takes the command as a string probably forwards its parameters here, in which case both overloads gain the new forms; that still has to be checked. Tests should pin down that codes 0, 1, 2 and 7 reach toolboxPanel as the same operations as before, and that each enum member and its name produce that same member. They should also check that "7" and a wrongly cased name make no call, and that parameters[1] is passed on unchanged in every accepted form.

@@ -487,11 +487,38 @@
 		public void ProcessCommand(ChartsExecutorTarget target, params object[] parameters)
 		{
 			ChartsAnalyseToolsExecutorCommand operation;
-			// parameters[0] holds an integer code for the analyse-tools menu's three commands, in
-			// their order: 0 a click on the tool, 1 on its settings icon, 2 on its additional
-			// button. Any other value acts as the click on the tool. parameters[1] is passed on
-			// unchanged.
-			switch ((int)parameters[0])
+			// parameters[0] holds the operation: the enum value itself, its exact member name, or
+			// an integer code (see GetOperationFromCode). parameters[1] is passed on unchanged.
+			if (parameters[0] is ChartsAnalyseToolsExecutorCommand operationValue)
+			{
+				operation = operationValue;
+			}
+			else if (parameters[0] is string operationName)
+			{
+				// IsDefined matches member names only, so numeric strings, which TryParse would
+				// accept, are ignored together with unknown names.
+				if (!Enum.IsDefined(typeof(ChartsAnalyseToolsExecutorCommand), operationName) || !Enum.TryParse<ChartsAnalyseToolsExecutorCommand>(operationName, out operation))
+				{
+					return;
+				}
+			}
+			else
+			{
+				operation = GetOperationFromCode((int)parameters[0]);
+			}
+			// Only the first two parameters are read, so the array must hold at least two items.
+			toolboxPanel.ProcessCommand(operation, new object[1] { parameters[1] });
+		}
+
+		/// <summary>
+		/// Maps an integer code to one of the analyse-tools menu's three commands, in their order:
+		/// 0 a click on the tool, 1 on its settings icon, 2 on its additional button. Any other
+		/// value acts as the click on the tool.
+		/// </summary>
+		private static ChartsAnalyseToolsExecutorCommand GetOperationFromCode(int code)
+		{
+			ChartsAnalyseToolsExecutorCommand operation;
+			switch (code)
 			{
 			case 0:
 				operation = ChartsAnalyseToolsExecutorCommand.ClickOnTool;
@@ -506,8 +533,7 @@
 				operation = ChartsAnalyseToolsExecutorCommand.ClickOnTool;
 				break;
 			}
-			// Only the first two parameters are read, so the array must hold at least two items.
-			toolboxPanel.ProcessCommand(operation, new object[1] { parameters[1] });
+			return operation;
 		}
 
 		public void ProcessCommand(string command, params object[] parameters)
